On the plant stage, the end of a voice line is matched to a shared step counter, so it only counts at two exact values. If a second line starts before the opening one ends, the touch image never goes away, the circle never appears, and the character is left in its first action. A third line leaves it there too.

The circle should appear once a line has ended, however lines overlap, and the character should return to its second action whenever the latest line ends. After going home, voice requests and late line endings should do nothing.

The whole voice flow hangs on one integer. PlayAudio asks the sound manager to play a clip, adds one to audioStep and puts the character into action 1. HandleAudioCallBack looks at audioStep and only acts when it is exactly 1 or exactly 3, adding one more each time. That works for a single rhythm: start, end, start, end. The counter does not record which line ended, only how many starts and recognised endings have happened so far.

Take the case the counter cannot express. The opening line starts, so audioStep is 1. A second PlayAudio call arrives before the opening has finished, and audioStep becomes 2. Now the opening's callback arrives, finds 2, and does nothing. The second line's callback also finds 2 and does nothing. touchImg stays active, circleGO is never activated, and the character stays in action 1. A further call would move the counter to 3 and its ending would trigger action 2, but the branch that shows the circle is already out of reach, because the counter never goes back to 1.

There is a quieter version of the same fault even when nothing overlaps. Two well-behaved lines leave audioStep at 4. A third call makes it 5, its callback matches neither branch, and the character remains in action 1 after the sound has stopped. PlayAudio is public and takes any audio name, so nothing in its shape says it may only be used twice. I want every line to end properly, not just the first two.

The cause is that the callback has no identity. I considered widening the conditions, for instance treating every odd value as "speaking", but overlap breaks parity just as it breaks equality. I also considered queueing lines so that they never overlap. That would delay sounds that start at once today, and a queue stalls for good if one callback never comes. What I need is for each ending to say which line it belongs to, so I give each line a number and let the callback carry it.

PlayAudio therefore increments lineCount, records that number as lineOnAir, and copies it into a local that the lambda captures. The copy matters: a lambda reading the field would see whatever the newest call had written, which is the present problem again. The sound manager still receives a callback without parameters, so the call should fit the same delegate type as the method group does now. The call to PlaySound still comes before action 1.

On the receiving side there are two separate questions, and the present branches mix them. The first is whether the stage has opened, meaning touchImg is hidden and circleGO shown. The second is whether the character should stop speaking. The first is answered by any line ending, once. I deliberately do not tie it to line number 1, because I don't know whether the sound manager still calls back for a clip that a newer one has cut off. If it does, the opening's own callback shows the circle; if it doesn't, the next line's callback does. The circleShown flag keeps it to one time, so a later line cannot switch the circle back on if something else on the stage has hidden it.

The second question is answered only by the line that is on air. Replaying the overlap: the opening is line 1, the second call is line 2, and lineOnAir is 2. When line 1 ends, the circle appears, but 1 is not 2, so the character keeps action 1 while line 2 is still meant to be heard. When line 2 ends, lineOnAir goes to 0 and action 2 starts. Should line 2's callback come first, it does both jobs, and a late callback from line 1 changes nothing. Setting lineOnAir to 0 also means a repeated callback for the same line does not start action 2 again, which the step advance guards against today.

The plain sequence keeps its results. With one line started and ended, touchImg is hidden, circleGO is shown and action 2 starts, in that order, as the first branch does now. The second line's ending starts action 2 alone, as the second branch does. The third line is where the outcome differs, and that is intended.

Going home needs its own treatment. The comment in homeFunc says the rocket canvas and the character are destroyed there before the menu opens, while the manager itself probably lives on until the scene is replaced. In that gap the existing null check on this passes, and a line ending would reach for a character that is already destroyed. I set a leaving flag at the very start of homeFunc, and both PlayAudio and the callback return early once it is set. This does not stop a clip that is already playing; it only detaches its ending from the character.

The public surface is unaffected: PlayAudio keeps its signature, and the plant controller, which finds this component on BGGO and raises hadPickCount, does not depend on the counter. One remaining assumption is that the sound manager calls back after PlaySound has returned. If it called back immediately, action 1 would still be the last one started, so that is worth checking.

A test should hold the callbacks and fire them by hand. It should cover one line ending normally, two overlapping lines ending in either order, a cut-off opening whose callback never comes, and a third line returning the character to action 2. It should also call homeFunc with a line pending, then fire the callback and call PlayAudio, and expect neither to touch the character or start a sound.

@@ -1,9 +1,11 @@
 /*
  * Runs the plant stage of the space scene: it places the shared Velvavia character, starts looping
  * background music and an opening voice line, and adds a plant to each of the three plant objects.
- * A step counter ties voice lines to the character's actions. Each PlayAudio call advances the
- * counter and starts action 1. The sound callback, on steps 1 and 3, advances it again and starts
- * action 2. homeFunc leaves for the menu, and enterNextScene leaves for the flag scene.
+ * Each PlayAudio call numbers its voice line and starts action 1, and the sound callback brings that
+ * number back. The first callback to arrive, whichever line it belongs to, swaps the touch image for
+ * the circle. The end of the latest line starts action 2, while the end of a line that a newer one
+ * has replaced leaves the character alone. homeFunc retires the voice lines and leaves for the menu,
+ * and enterNextScene leaves for the flag scene.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,7 +24,14 @@
     private AudioSource _audio;
     private GameObject VelvaviaGO;
     private GameObject rocketAllGO;
-    int audioStep = 0;
+    // Number given to the latest voice line; the first line is 1.
+    private int lineCount = 0;
+    // Number of the line the character is speaking, or 0 while there is none.
+    private int lineOnAir = 0;
+    // True once the touch image has given way to the circle.
+    private bool circleShown = false;
+    // True from the moment homeFunc starts taking the stage apart.
+    private bool leaving = false;
     void Awake()
     {
         _audio = transform.GetComponent<AudioSource>();
@@ -51,31 +60,47 @@
     }
     public void PlayAudio(string audioName)
     {
-        UnitySingleton<SoundManager>.Instance.PlaySound(TownSceneNameManager.GetBundleName(), audioName, _audio, HandleAudioCallBack);
-        // Start's call takes the counter from 0 to 1, and a second call takes it from 2 to 3;
-        // these are the two values HandleAudioCallBack acts on.
-        audioStep++;
-        VelvaviaGO.GetComponent<SpaceClothManager>().actFunc(1);
-    }
-    void HandleAudioCallBack()
-    {
-        // Unity's == treats a destroyed component as null, so a callback arriving after this
-        // object is gone does nothing.
-        if (this == null)
+        // Once homeFunc has run there is no character left to speak the line.
+        if (leaving)
         {
             return;
         }
-        if (audioStep == 1)
+        lineCount++;
+        lineOnAir = lineCount;
+        // The callback needs its own copy: the fields move on when another line starts.
+        int line = lineCount;
+        UnitySingleton<SoundManager>.Instance.PlaySound(TownSceneNameManager.GetBundleName(), audioName, _audio, () => HandleAudioCallBack(line));
+        VelvaviaGO.GetComponent<SpaceClothManager>().actFunc(1);
+    }
+    void HandleAudioCallBack(int line)
+    {
+        // Unity's == treats a destroyed component as null, so a callback arriving after this
+        // object is gone does nothing. The same goes for one arriving while the menu loads,
+        // when this object may still exist but the character does not.
+        if (this == null || leaving)
         {
-            audioStep++;
-            touchImg.SetActive(false);
-            circleGO.SetActive(true);
-            VelvaviaGO.GetComponent<SpaceClothManager>().actFunc(2);
-        }else if(audioStep == 3)
+            return;
+        }
+        // Any line's end opens the stage, so an opening line that was cut off cannot block it.
+        showCircle();
+        // A newer line has taken over, and the character is still speaking that one.
+        if (line != lineOnAir)
         {
-            audioStep++;
-            VelvaviaGO.GetComponent<SpaceClothManager>().actFunc(2);
+            return;
         }
+        lineOnAir = 0;
+        VelvaviaGO.GetComponent<SpaceClothManager>().actFunc(2);
+    }
+    void showCircle()
+    {
+        // Only once, so that later lines do not bring the circle back.
+        if (circleShown)
+        {
+            return;
+        }
+        circleShown = true;
+        touchImg.SetActive(false);
+        circleGO.SetActive(true);
     }
     public IEnumerator enterNextScene()
     {
@@ -85,6 +110,8 @@
     }
     public void homeFunc()
     {
+        // Set first, so that no voice line reaches for the character from here on.
+        leaving = true;
         // RocketCanvas is kept across scene loads by SpaceRocketManager, so it and the character
         // are destroyed here before the menu opens. A taskCount of 0 logs progress2, and any other
         // value logs progress3.
